When a NameValueEventArgs has the Default status, its name text is irrelevant, and equality already treats it that way. Code that shows the name gets no such help: LongName and ToDisplayString return the stored text even when it does not apply, so a stale name can end up on screen. Callers need to ask the object whether its name applies, which name to show given the default name they know, and whether two values would show the same name. LongName, ToDisplayString, equality and hashing must keep returning what they return today.

The class pairs a long name with a NameEditStatus, and its header comment states the central rule: a Default status makes the name text irrelevant. At present that rule is applied only inside Equals and GetHashCode. Each of them compares m_longNameEditStatus with NameEditStatus.Default by itself, and neither offers the answer to a caller.

The members that hand out the name do not apply the rule. LongName returns m_longName, and ToDisplayString also returns m_longName, whatever the status is. Take an instance with status Default and the text "Old label", where the object's default name is "Assembler". Both members give "Old label", although the class itself treats that text as meaningless. A caller that wants the correct text has to know the rule and repeat the status check.

Such leftover text is easy to produce. The header says that the cloning constructor copies an existing instance and can override either field, so overriding only the status with Default keeps the old name. That is harmless for equality, but not for a label filled from ToDisplayString.

The class cannot solve this alone, because it holds no default name. It stores one string and a status, and the default name probably comes from whatever object the event is about. So the caller has to supply it, and the class should contribute what it does know, namely when that default applies. This leads to GetEffectiveLongName, which takes the default name and returns it for a Default status, and returns m_longName for every other status. In the example above it gives "Assembler". With a non-Default status and the stored text "North smelter", it gives "North smelter" and ignores the argument.

I considered making ToDisplayString itself respect the status. Without a default name it could only return null, an empty text or some placeholder for a Default status, and each of these would change what existing callers receive. It is also an override, so code working through the base type probably relies on it too. I leave its result alone and add a comment that says it returns the stored text and points to the new method. LongName gets a similar comment, since the raw value is still needed by anyone who copies or inspects the data.

The status test itself becomes a property, IsLongNameInEffect, which is true for every status except Default. Some callers only need this answer, for example to decide whether to offer a reset. Equals and GetHashCode then use the property too, so the rule is written once. In Equals the statuses have already been found equal when the final return is reached, so testing only this instance's status is still enough. For two Default instances named "A" and "B", the old condition is true through its first operand, and the new one is true because IsLongNameInEffect is false. In GetHashCode the old test and the property are the same comparison, so every hash keeps its value.

There is a second question that a receiver of these events has, and Equals answers a different one. Suppose the previous value has status Default and the text "Old label", the next value has a non-Default status and the text "Assembler", and the default name is again "Assembler". Equals returns false because the statuses differ, which is right for the data. Yet both values show "Assembler", so a label has nothing to update. HasSameEffectiveLongName takes the other value and the default name, compares the two effective names and returns true here.

That comparison is ordinal, as the name comparison in Equals is, so "Assembler" and "assembler" count as different names. It deliberately compares neither the status nor the runtime type, because the status matters only through the name it selects, and the runtime type does not affect which text is shown. Loosening Equals instead would be wrong: the result would depend on a default name that Equals does not receive, and GetHashCode could no longer match it.

Null needs a clear decision in three spots. If the other instance is null, HasSameEffectiveLongName returns false, since there is no name to compare with. If the default name is null and the status is Default, GetEffectiveLongName returns null, because inventing a text would hide a missing default from the caller. A null stored name with a non-Default status is also returned unchanged. GetHashCode already allows for m_longName being null, so the class accepts that state today. The static string.Equals handles null on either side, so the comparison does not throw for any of these.

The new members are one property with only a getter and two methods, and none of them carries a serialization attribute. The two stored fields stay as they are, so the data that is sent should be unaffected, assuming serialization picks members by attribute. I also leave the text built by ToString alone, since it reports the raw status and name, and that is what a diagnostic text should show.

Tests should first pin the effective name: a Default status with a leftover text gives the supplied default, and a non-Default status gives the stored text even when a default is supplied. IsLongNameInEffect should be checked for both cases. A null default with a Default status should give null.

For the comparison, a test should take the "Assembler" pair and assert that Equals is false while HasSameEffectiveLongName is true, in both directions. With the same pair and the default "Refinery", the result should be false, because one value shows "Refinery" and the other "Assembler". A null other value should give false. Finally, a few assertions should hold the existing behaviour in place: two Default instances with different names are still equal and hash alike, and LongName and ToDisplayString still return "Old label" for the Default instance.

@@ -2,7 +2,8 @@
  * Holds one long name with its NameEditStatus and defines value equality in which a Default status
  * makes the name text irrelevant. The cloning constructor copies an existing instance and can
  * override either field. Equals and GetHashCode apply the same rule, so equal instances always
- * hash alike.
+ * hash alike. The effective name is the name that applies once the status is taken into account:
+ * the stored name for any other status, and a default name known to the caller for Default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,9 +56,36 @@
             get { return m_longNameEditStatus; }
         }
 
+        /// <summary>
+        /// The stored name, whatever the status is. With status Default this text is irrelevant and
+        /// may be left over from an earlier edit; use GetEffectiveLongName for the name that applies.
+        /// </summary>
         public string LongName
         {
             get { return m_longName; }
+        }
+
+        /// <summary>
+        /// True when the stored name applies, which is the case for every status except Default.
+        /// </summary>
+        public bool IsLongNameInEffect
+        {
+            get { return m_longNameEditStatus != NameEditStatus.Default; }
+        }
+
+        /// <summary>
+        /// Returns the name that applies: the stored name when it is in effect, otherwise
+        /// defaultLongName. Example: with status Default, stored name "A" and default "B", the
+        /// result is "B"; with any other status it is "A". The chosen name is returned as it is,
+        /// so the result is null when that name is null.
+        /// </summary>
+        /// <param name="defaultLongName">
+        /// The name the object has when it was not renamed. This class does not know it, so the
+        /// caller has to supply it.
+        /// </param>
+        public string GetEffectiveLongName(string defaultLongName)
+        {
+            return IsLongNameInEffect ? m_longName : defaultLongName;
         }
 
         /// <summary>
@@ -76,7 +104,8 @@
             if (m_longNameEditStatus != other.m_longNameEditStatus)
                 return false;
 
-            return m_longNameEditStatus == NameEditStatus.Default ||
+            // Both statuses are the same here, so the other name is in effect exactly when this one is.
+            return !IsLongNameInEffect ||
                    string.Equals(m_longName, other.m_longName, StringComparison.Ordinal);
         }
 
@@ -89,13 +118,30 @@
         }
 
         /// <summary>
+        /// Tells whether both instances lead to the same name for an object whose default name is
+        /// defaultLongName. Unlike Equals, this ignores the status and the runtime type themselves.
+        /// Example: status Default and a renamed instance with name "B" are not equal, but have the
+        /// same effective name when the default is "B". Names are compared ordinally, and the result
+        /// is false when other is null.
+        /// </summary>
+        public bool HasSameEffectiveLongName(NameValueEventArgs other, string defaultLongName)
+        {
+            if (other == null)
+                return false;
+
+            return string.Equals(GetEffectiveLongName(defaultLongName),
+                                 other.GetEffectiveLongName(defaultLongName),
+                                 StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Mixes the name into the hash only for a non-Default status, matching Equals, so two
         /// Default instances with different names always hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = m_longNameEditStatus.GetHashCode();
-            if (m_longNameEditStatus != NameEditStatus.Default)
+            if (IsLongNameInEffect)
             {
                 hash ^= m_longName == null ? 0 : m_longName.GetHashCode();
             }
@@ -111,6 +157,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the stored name even when the status is Default, because no default name is known
+        /// here. Callers that know the default name should show GetEffectiveLongName instead.
+        /// </summary>
         public override string ToDisplayString()
         {
             return m_longName;
